The two web-resource update calls disagree on when a version zip counts as downloaded. DownloadVersionZip never compares the file with the FileSize the server sends, so a short archive can be unpacked over the web folder and recorded as the current version, and it gives up after one failure. DownloadVersionZip2 checks and retries, but reports an error even when its retry succeeds, and may fail with no message. Both should apply the same check and one retry, and report a single error only when an entry finally fails. An entry without a size should rely on the download's own result.

I start with what the two public calls do with a single entry of the "versions" array. DownloadVersionZip calls Download, looks only at the bool that comes back, and goes straight on to ZipHelper.UnZip0 and Cache.ResourceVersion. DownloadVersionZip2 hands the entry to InnerDownloadVersionZip, which throws that bool away and compares the length on disk with FileSize. So two methods that do the same job use two different definitions of a finished download.

The weaker definition is the one that can do harm. If Download returns true for a transfer that ended early, DownloadVersionZip has nothing else to stop it: the archive goes into the web server folder and the version taken from its name is stored. Whether Download can really report success on a short body depends on the downloader beneath it, which I would still want to check. The size is there in the entry, though, and the other flow already relies on it, so leaving it unread here is a gap in any case.

Take an entry with path web/1.2.3.4.zip and FileSize 1048576, where 1000000 bytes reach the disk and Download returns true. Under the present lines DownloadVersionZip unzips that file and sets Cache.ResourceVersion to 1.2.3.4. Under the new lines the length differs from the announced size, so the file is fetched a second time. If the second copy is also short, the caller gets one error message and false, and neither the unzip nor the version assignment is reached.

DownloadVersionZip2 has the opposite trouble: its check is sound and its reporting is not. It passes the caller's fnError into both attempts, so anything the first attempt complains about goes out immediately, even though a retry follows. It is also silent in one case. When the length does not match and the downloader itself raised no error, InnerDownloadVersionZip simply returns false, and after the second round the caller knows that the update failed but has no text to show.

A second example shows the noise. Suppose FileSize is 2000, the first attempt breaks off at 500 bytes and passes a message to its error callback, and the second attempt delivers all 2000 bytes. Today fnError is invoked with that message and the entry is then unzipped as if nothing had happened, so a caller that opens an error box does so during a successful update. With the new lines the message is held inside the fetch step and dropped once the second attempt passes the check.

My approach is to give both flows one private fetch step, FetchVersionZip, that owns the attempts, the completeness check and the error reporting. It takes the entry, the target path, a callback for the start of an attempt, a callback for the percentage, and fnError. What remains in each public flow is what truly differs between them, namely the shape of the progress text and the type of the callback.

The obvious alternative is to turn DownloadVersionZip into a thin wrapper over DownloadVersionZip2. I decide against it because their messages are not interchangeable. The first puts the percentage inside the text, starting at "0%" and then showing values such as "25.00%", while the second formats the same text with an empty percentage and passes the number separately. A wrapper would have to rebuild one from the other, and the plain "0%" at the start would easily turn into "0.00%". Passing small lambdas into a shared step keeps both texts as they are.

Another option is to copy the length check and the nested second call into DownloadVersionZip. That closes the worst hole with fewer moving parts, but it leaves two copies of a rule that has already drifted apart once, and the error reporting would need repairing in both. For the same reason I also pull the code that strips ".zip" and stores the version into RecordZipVersion, since it stands in both flows line for line. It still runs after the closing unzip message, so the order a callback observes does not move.

The missing size needs a deliberate decision. DownloadVersionZip works today for an entry that carries no FileSize, because it never asks for one, and a strict comparison against zero would make every such update fail. So IsZipComplete falls back to the result of Download when the size is zero or below. That also loosens DownloadVersionZip2, which at present rejects any non-empty file when the size is zero. I think one rule for both is right, and the task asks for it. It does rest on GetInt giving 0 for an absent field, which is probably so but should be confirmed.

When a size is present, the length on disk decides and the bool does not. That is how InnerDownloadVersionZip already judges, and I keep it because a file of exactly the announced length is the better evidence. The consequence for DownloadVersionZip is that a false from Download no longer ends the matter by itself: if the complete file is on disk, the entry is accepted. In practice a failed transfer probably leaves a short file or none, and both of those fail the comparison.

For errors, the fetch step clears its held message at the start of each attempt, so a complaint from the first round can never be reported as the reason the second one failed. After two failures it passes on the last message of the second attempt, or the localized HttpDownloadError text if that attempt said nothing. This relies on Download calling its error callback before it returns. Since it returns its result directly, that is probably the case, but it deserves a look while testing.

Callers will notice a few things. DownloadVersionZip can now take two transfers per entry, and its progress goes back to "0%" when the second one begins, just as DownloadVersionZip2 already sends 0 again on its retry. Error messages arrive after the last attempt instead of in the middle of it, and at most one arrives per failing entry. Signatures, return types and the unzip messages stay the same. An entry that fails twice still ends the loop, leaving the entries before it unpacked.

An exception needs no new handling. The present retry reacts only to a false return, so something thrown while unpacking goes up to the caller, and it keeps doing so because the unzip stays outside the fetch step. I also leave the percentage formula alone: 500 of 2000 bytes still gives 25, and only the place where it is computed moves.

A test would serve small archives from a local server and run both public calls against each case. The cases I want pinned are a short body on both attempts, which must give false, exactly one error and an unchanged Cache.ResourceVersion; a short body followed by a full one, which must give true and no error at all; and an entry without FileSize, which must succeed when the transfer does. I would also assert that DownloadVersionZip's first message still contains "0%" and later ones the two-decimal form, because those texts are what the shared step could most easily disturb.

@@ -157,9 +157,9 @@
         }
 
         /// <summary>
-        /// Downloads each entry of "versions" in order, then unzips it and records its version. The
-        /// first failed download returns false at once; earlier entries stay unzipped. A missing or
-        /// empty array returns true.
+        /// Downloads each entry of "versions" in order, then unzips it and records its version. An
+        /// entry gets one retry; when that fails too, fnError gets one message and the result is
+        /// false, while earlier entries stay unzipped. A missing or empty array returns true.
         /// </summary>
         public static bool DownloadVersionZip(JsonObject json, Action<string> callback, Action<string> fnError)
         {
@@ -177,17 +177,13 @@
                     // FileInfo is used only for the file name: a path "web/1.2.3.4.zip" is saved
                     // as "1.2.3.4.zip" under the zip folder.
                     var fi = new FileInfo(path);
-                    Callback(callback, String.Format(YTextMap.Get(YStrings.Fmt.FmtDownloadZip), fi.Name, "0%"));
-
-                    var zipPath =  Path.Combine(storePath, fi.Name);
-                    if (!Download(path, zipPath, (total, current) =>
-                    {
-                        // Progress as a percentage. For example, 500 of 2000 bytes gives 25, shown
-                        // as "25.00%".
-                        var per = current * 100f / total;
-                        Callback(callback, String.Format(YTextMap.Get(YStrings.Fmt.FmtDownloadZip), fi.Name,
-                            per.ToString("F2") + "%"));
-                    }, fnError))
+                    var zipPath = Path.Combine(storePath, fi.Name);
+                    // A percentage of 25 is shown as "25.00%"; each attempt starts with "0%".
+                    if (!FetchVersionZip(jver, zipPath,
+                        () => Callback(callback, String.Format(YTextMap.Get(YStrings.Fmt.FmtDownloadZip), fi.Name, "0%")),
+                        per => Callback(callback, String.Format(YTextMap.Get(YStrings.Fmt.FmtDownloadZip), fi.Name,
+                            per.ToString("F2") + "%")),
+                        fnError))
                     {
                         return false;
                     }
@@ -197,21 +193,15 @@
                     // zips can overwrite files from earlier ones.
                     ZipHelper.UnZip0(zipPath, Resource.GetWebServerPath());
                     Callback(callback, String.Format(YTextMap.Get(YStrings.Fmt.FmtUnZip), fi.Name));
-                    var version = fi.Name;
-                    var index = YString.IndexOf(version, ".zip", true);
-                    if (index != -1)
-                    {
-                        version = version.Substring(0, index);
-                    }
-                    Cache.ResourceVersion = version;
+                    RecordZipVersion(fi.Name);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Same flow as DownloadVersionZip, but each entry gets one retry, and callback receives a
-        /// float percentage next to the message.
+        /// Same flow as DownloadVersionZip, with the same retry and size check, but callback
+        /// receives a float percentage next to the message.
         /// </summary>
         public static bool DownloadVersionZip2(JsonObject json, Action<float, string> callback, Action<string> fnError)
         {
@@ -225,14 +215,10 @@
                 for (var i = 0; i < jarray.Length(); i++)
                 {
                     var jver = jarray.GetObject(i);
+                    // The retry happens inside; a failure here is final and stops the loop.
                     if (!InnerDownloadVersionZip(storePath, jver, callback, fnError))
                     {
-                        // Second and last attempt for this entry; a second failure stops the loop
-                        // and returns false.
-                        if (!InnerDownloadVersionZip(storePath, jver, callback, fnError))//重复一次
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -240,28 +226,19 @@
         }
 
         /// <summary>
-        /// Download's own return value is ignored. Success means the file exists and its length
-        /// equals the server's FileSize. For example, FileSize 1048576 with 1000000 bytes on disk
-        /// returns false, and nothing is unzipped.
+        /// Fetches, unzips and records one entry for DownloadVersionZip2. When the fetch fails for
+        /// good, it returns false and nothing is unzipped.
         /// </summary>
         private static bool InnerDownloadVersionZip(string storePath, JsonObject jver, Action<float, string> callback, Action<string> fnError)
         {
-            var path = jver.Get("path");
-            var sz = jver.GetInt("FileSize");
-            var fi = new FileInfo(path);
+            var fi = new FileInfo(jver.Get("path"));
             var _msgPer = String.Format(YTextMap.Get(YStrings.Fmt.FmtDownloadZip), fi.Name, "");
-            Callback2(callback,0,_msgPer);
 
             var zipPath = Path.Combine(storePath, fi.Name);
-            Download(path, zipPath, (total, current) =>
-            {
-                var per = current * 100f / total;
-                Callback2(callback, per, String.Format(YTextMap.Get(YStrings.Fmt.FmtDownloadZip), fi.Name,""));
-            }, fnError);
-
-            //检查文件是否下载成功
-            var fi2 = new FileInfo(zipPath);
-            if(!fi2.Exists || fi2.Length!= sz)
+            if (!FetchVersionZip(jver, zipPath,
+                () => Callback2(callback, 0, _msgPer),
+                per => Callback2(callback, per, _msgPer),
+                fnError))
             {
                 return false;
             }
@@ -271,15 +248,59 @@
             Callback2(callback, 0, String.Format(YTextMap.Get(YStrings.Fmt.FmtUnZip), fi.Name));
             ZipHelper.UnZip0(zipPath, Resource.GetWebServerPath());
             Callback2(callback, 100, String.Format(YTextMap.Get(YStrings.Fmt.FmtUnZip), fi.Name));
-            var version = fi.Name;
-            var index = YString.IndexOf(version, ".zip", true);
-            if (index != -1)
-            {
-                version = version.Substring(0, index);
-            }
-            Cache.ResourceVersion = version;
+            RecordZipVersion(fi.Name);
 
             return true;
+        }
+
+        /// <summary>
+        /// Downloads one version zip in at most two attempts; fnStart runs before each of them.
+        /// Errors are held back while a retry is left. Only when both attempts fail does fnError
+        /// get one message: the last one of the second attempt, or the localized download-error
+        /// text if that attempt gave none.
+        /// </summary>
+        private static bool FetchVersionZip(JsonObject jver, string zipPath, Action fnStart, Action<float> fnPercent, Action<string> fnError)
+        {
+            var path = jver.Get("path");
+            var sz = jver.GetInt("FileSize");
+            string error = null;
+            for (var nRetry = 2; nRetry > 0; nRetry--)
+            {
+                error = null;
+                fnStart.Invoke();
+                // For example, 500 of 2000 bytes gives 25.
+                var downloaded = Download(path, zipPath,
+                    (total, current) => fnPercent.Invoke(current * 100f / total),
+                    msg => error = msg);
+                if (IsZipComplete(zipPath, sz, downloaded))
+                    return true;
+            }
+            Callback(fnError, string.IsNullOrEmpty(error) ? YTextMap.Get(YStrings.Tips.Incorrect.HttpDownloadError) : error);
+            return false;
+        }
+
+        /// <summary>
+        /// With a size from the server, the file must exist with exactly that length. For example,
+        /// size 1048576 with 1000000 bytes on disk gives false. Without a size, the result of the
+        /// download itself counts.
+        /// </summary>
+        private static bool IsZipComplete(string zipPath, long size, bool downloaded)
+        {
+            if (size <= 0)
+                return downloaded;
+
+            //检查文件是否下载成功
+            var fi = new FileInfo(zipPath);
+            return fi.Exists && fi.Length == size;
+        }
+
+        /// <summary>
+        /// Stores the zip's file name without ".zip" as the current resource version.
+        /// </summary>
+        private static void RecordZipVersion(string zipName)
+        {
+            var index = YString.IndexOf(zipName, ".zip", true);
+            Cache.ResourceVersion = index != -1 ? zipName.Substring(0, index) : zipName;
         }
 
 
